A short list always springs back to its first child, so a list with a header or several sensible resting rows cannot settle on the nearest one. Let whoever sets up the list choose how many leading children it may stop on, keeping today's behaviour by default.

The snap target is picked by a loop that runs from 0 up to rightend, and rightend is only ever 1 or 0: 1 when the transform has at least one child, 0 when it has none. So closest can only end up as child 0 or null, and a loop shaped like a nearest-child search never has two candidates to compare. StopPositionY lets a scene decide where the row comes to rest, but nothing lets it decide which rows may rest there.

I want a public StopChildCount beside StopPositionY, so it is set the same way, and rightend becomes the smaller of that value and trans.childCount. An index naming one fixed child would also cover a header, but it would leave the search just as idle as it is now. A count puts the existing loop to use and still expresses the current rule as its simplest case. Searching every child unconditionally would change how existing lists settle, so the default has to be 1. HallScene adds this component with AddComponent and gets that default without any change there.

With five children and the default, rightend is 1 both now and afterwards. With the count set to 3, those five children give 3, so children 0, 1 and 2 are considered. A count of 10 on a three-child list gives 3, which keeps GetChild within range. An empty list still gives 0. A count of 0 or below means the loop body never runs and closest stays null, so the list probably does not snap at all; I accept that as a natural reading of zero and say so in the field's comment.

The summary above mDrag and the comment above the search both promise the first child only, so both need rewording. A test should pin the default to child 0, a larger count to the nearest of the allowed children, and a count above the number of children to no exception.

@@ -8,12 +8,17 @@
 public class UWhereToStopOnChild : MonoBehaviour
 {
 	/// <summary>
-	/// Unlike NGUI's center-on-child, the list snaps its first child to StopPositionY rather than
-	/// to the panel centre.
+	/// Unlike NGUI's center-on-child, the list snaps the closest of its first StopChildCount
+	/// children to StopPositionY rather than to the panel centre.
 	/// </summary>
 	private UIDraggablePanel mDrag;
 	private GameObject mCenteredObject;
 	public float StopPositionY;
+	/// <summary>
+	/// How many children, counted from the first, the list may stop on. 1 always stops on the
+	/// first child; 0 or less leaves no child to stop on.
+	/// </summary>
+	public int StopChildCount = 1;
 	private bool isStopPosY;
 	
 	/// <summary>
@@ -105,14 +110,9 @@
         Transform closest = null;
         Transform trans = transform;
 
-		// The search covers child 0 only, so the list always snaps back to its first child.
-		int rightend;
+		// The search covers the first StopChildCount children, or all of them if there are fewer.
 		//多一个空白的额外节点
-		if(trans.childCount >= 1){
-			rightend = 1;
-		}else{
-			rightend = 0;
-		}
+		int rightend = Mathf.Min(StopChildCount, trans.childCount);
         for (int i = 0, imax = rightend; i < imax; ++i)
         {
             Transform t = trans.GetChild(i);
